The preview overrides for the laboratory result are harder to read than their logic deserves. The label for a cancelled test is worked out separately in ReportAs and in TestStatusValue, so a change of wording has to be made twice. The hidden-flag rule is a nested conditional that names Canceled in two branches. The one-value properties each take seven or more lines. Please simplify these members so that the cancelled label has a single source and each rule reads at a glance. Every value shown in the preview, and every hidden flag, must stay exactly as it is today.

The overrides in this preview model are small, but their layout hides that. ReportAs and TestStatusValue both begin by asking TestCancelled and, when it is true, both return EnumHelper.ValueToString(OrderStatus.Disabled, true). That is one decision written out in full twice. If someone later wants cancelled tests to show a different status, they have to find both spots, and missing one would leave a report whose result column and status column disagree about the same cancelled test.

ReportAs has a second problem: its whole logic sits on one very long line, with one conditional inside another. The order matters, because cancellation wins over the missing-value fallback, which in turn wins over the raw text. The comment has to spell this out because the expression does not show it. Three outcomes should appear as three short steps, in the order in which they are decided.

ApplyHiddenFlag is the least direct of the members. It tests whether ot.GetResult() is null or empty, then inside that branch tests the type, and names Canceled as the fallback in the inner conditional and again in the outer one. Both fallbacks are the same, so there are really only two outcomes: the flag is true when the result is missing and the type is Qualitative or Elisa, and otherwise it takes Canceled. The nesting makes a reader check that the two fallbacks match before trusting that summary.

For the cancelled label I want one private static property, CancelledLabel, that makes the OrderStatus.Disabled call. Both string properties then refer to it by name. I keep it a computed property instead of a static readonly field, because a field would fix the text the first time the class is used. If ValueToString depends on the current language, which I have not established, a stored value could go stale. Computing it on each read keeps today's timing.

I considered going further and sharing the whole check, with a helper that takes the alternative label and picks between the two. With a plain string argument, the alternative would be computed even for cancelled tests, and with a delegate the code would carry more machinery than the repetition it removes. Naming the label and leaving TestCancelled as the first condition in each property is enough, and it keeps the evaluation lazy: a cancelled test never reaches the Preliminary or TestStatus conversion, as now.

The properties that only return something, ToxicologyVerificationValue, CutOff and ReleasedValue, become expression-bodied, and so do ReportAs and TestStatusValue. That gives the overrides one consistent shape and leaves the meaningful part of each as most of what is on screen. The syntax needs C# 6 or later. The project probably builds with that already, but it is the one thing about the build I would confirm. The signatures stay the same, so anything reading these properties through the base type gets the same members.

For the hidden flag I name the condition in a local, hiddenWithoutResult, and then assign either true or Canceled in an if and else. A single expression joining the local to Canceled with a logical or would be shorter, but it relies on Canceled being a plain bool. It most likely is, yet the present code only needs Canceled to share a type with the literal true, and two plain assignments keep to that. They also match the comment above them, which already describes exactly two cases.

Evaluation order in that method deserves care. Today ot.Test is only touched when the result is null or empty, because the type check sits inside that branch. Joining the two checks with a short-circuiting and, with the result check on the left, preserves this: an order test that has a result never has its Test read here. Swapping the operands would look harmless but could fail for an order test whose Test is not loaded. GetResult is still called exactly once, and CanceledNew is still assigned exactly once on every path.

Some values make the equivalence concrete. Take a test that is not cancelled with reportAsRaw equal to the empty string: the present line skips the Disabled branch, finds the string empty and returns the text for TestStatus.Preliminary, and the new expression takes the same three steps to the same text. With reportAsRaw "Positive" both give "Positive". If that same test is cancelled, both return the Disabled text and ignore "Positive", the new form by way of CancelledLabel.

For the flag, take an Elisa test with a null result and Canceled false. The present nested conditional enters the outer branch, matches the type and sets CanceledNew to true; the new condition is true on both sides and also sets true. Give that Elisa test the result "12" and the present code falls to the outer Canceled, so the flag is false; the new condition stops at its first operand and copies false as well. An empty result on a type other than Qualitative or Elisa copies Canceled in both forms.

The softer status wording needs the same attention. TestStatusValue turns Preliminary into Incomplete before conversion, while ReportAs deliberately uses the Preliminary text as its fallback. It would be tempting to unify those too while tidying, but they are different rules and I leave both as they are. The existing comments still hold, so they move above the members they explain, and the one on ReleasedValue keeps stating that the actual state is ignored.

A test should pin the outcomes, not the shape. For ReportAs I would cover cancelled with a non-empty raw value, then not cancelled with null, empty and non-empty raw values. For TestStatusValue, cancelled, Preliminary and one other status are enough. For ApplyHiddenFlag, the useful grid is missing or present result, against Qualitative, Elisa and one other type, with Canceled both true and false, plus a case where a result is present and Test is null, to hold the short-circuit in place.

@@ -55,64 +55,50 @@
         }
 
         /// <summary>
+        /// Label shown instead of the report value or the status when the test is cancelled.
+        /// </summary>
+        private static string CancelledLabel => EnumHelper.ValueToString(OrderStatus.Disabled, true);
+
+        /// <summary>
         /// The raw stored value is returned as is, with no further formatting.
         /// </summary>
-        public override string ToxicologyVerificationValue
-        {
-            get
-            {
-                return toxicologyVerificationRaw;
-            }
-        }
+        public override string ToxicologyVerificationValue => toxicologyVerificationRaw;
 
-        public override string ReportAs
-        {
-            get
-            {
-                // Cancellation is checked first. If the test is not cancelled, a null or empty raw
-                // value falls back to the Preliminary label. For example, reportAsRaw "" shows
-                // Preliminary, while a non-empty raw value is shown unchanged.
-                return TestCancelled ? EnumHelper.ValueToString(OrderStatus.Disabled, true) : string.IsNullOrEmpty(this.reportAsRaw) ? EnumHelper.ValueToString(TestStatus.Preliminary, true) : this.reportAsRaw;
-            }
-        }
+        // Cancellation is checked first. If the test is not cancelled, a null or empty raw
+        // value falls back to the Preliminary label. For example, reportAsRaw "" shows
+        // Preliminary, while a non-empty raw value is shown unchanged.
+        public override string ReportAs =>
+            TestCancelled ? CancelledLabel
+            : string.IsNullOrEmpty(reportAsRaw) ? EnumHelper.ValueToString(TestStatus.Preliminary, true)
+            : reportAsRaw;
 
-        public override string CutOff
-        {
-            get
-            {
-                return cutOffRaw;
-            }
-        }
+        public override string CutOff => cutOffRaw;
 
-        public override string TestStatusValue
-        {
-            get
-            {
-                // Here a Preliminary status is shown as Incomplete, and any other status is
-                // converted unchanged. Cancellation overrides both.
-                return TestCancelled ? EnumHelper.ValueToString(OrderStatus.Disabled, true) : EnumHelper.ValueToString(TestStatus == TestStatus.Preliminary ? TestStatus.Incomplete : TestStatus, true);
-            }
-        }
+        // Here a Preliminary status is shown as Incomplete, and any other status is
+        // converted unchanged. Cancellation overrides both.
+        public override string TestStatusValue =>
+            TestCancelled ? CancelledLabel
+            : EnumHelper.ValueToString(TestStatus == TestStatus.Preliminary ? TestStatus.Incomplete : TestStatus, true);
 
-        public override bool ReleasedValue
-        {
-            get
-            {
-                // Every result is treated as released, whatever its actual state.
-                return true;
-            }
-        }
+        // Every result is treated as released, whatever its actual state.
+        public override bool ReleasedValue => true;
 
         internal override void ApplyHiddenFlag(M2MOrderTest ot)
         {
             // A test with no result is hidden when its type is Qualitative or Elisa. In every
             // other case, including a missing result on a test of another type, the flag simply
             // copies Canceled.
-            CanceledNew = String.IsNullOrEmpty(ot.GetResult()) ? (
-                (ot.Test.Type == TestType.Qualitative || ot.Test.Type == TestType.Elisa)
-                ? true
-                : Canceled
-            ) : Canceled;
+            bool hiddenWithoutResult = String.IsNullOrEmpty(ot.GetResult())
+                && (ot.Test.Type == TestType.Qualitative || ot.Test.Type == TestType.Elisa);
+
+            if (hiddenWithoutResult)
+            {
+                CanceledNew = true;
+            }
+            else
+            {
+                CanceledNew = Canceled;
+            }
         }
     }
 }
